Double clicks on hull rows are recognised in the wrong cases. The gap between presses follows game time, so with the game paused two presses far apart still count, and with it sped up a quick pair is missed. Pressing one row, then another, then the first again also counts, and a run of quick presses sends a double click for every press after the first.

Measure the 0.4 seconds in real time, require that no other hull row was pressed in between, and let each press belong to one double click at most. A row's first press must always be an ordinary one.

The whole decision sits in OnPressed. It compares Time.time with mLastClickTime, calls mTable.OnItemDoubleClicked when the difference is below 0.4f and base.OnPressed otherwise, and then stores Time.time whichever way it went. The only thing an item remembers is one float, and OnCreate sets that to 0. Three separate mistakes follow from how little that float says.

The first is the clock. Time.time is scaled by Time.timeScale. If the scale is 0 and Time.time stands at 12.0, a press stores 12.0, and a second press ten real seconds later computes 12.0 - 12.0, which is 0 and below 0.4f, so it goes out as a double click. At a scale of 4, two presses 0.2 real seconds apart differ by 0.8 and are treated as two ordinary presses. Whether this screen is used while the game is paused or accelerated depends on the rest of the program, but a press gap is about the player's hand, so it should not depend on the scale at all.

The second is that each item knows only its own presses. Say row A is pressed at 5.0, row B at 5.15 and row A again at 5.3. On A the difference is 0.3, so A reports a double click although the player went to another row in between. Someone comparing two hulls quickly could do exactly that, and a double click probably commits to something heavier than selecting a row.

The third is that mLastClickTime is refreshed on every press, including one that has just completed a double click. The comment there spells it out: presses at 5.0, 5.3 and 5.6 give an ordinary press and then two double clicks. A fourth quick press would give yet another. I want presses to pair up, so the same three become ordinary, double, ordinary, and a fourth at 5.9 completes a second pair. The third press therefore reaches base.OnPressed where it used to reach the table, which is a visible difference but the one being asked for.

For the clock I take Time.unscaledTime, which is the nearest equivalent: it is also fixed per frame, so two presses handled in one frame still differ by 0 and still pair up. There is one trade-off. Unity limits how far Time.time moves in a single long frame, while unscaled time includes the full stall. If the first press causes a freeze longer than the window, the second press is then an ordinary one. That is consistent with measuring real time, and I prefer it to a window that stretches by an unpredictable amount.

For presses on other rows, a static reference to the last pressed item would work, but it could keep a destroyed item reachable and would need clearing. A static counter is lighter. Every press on any DynamicHullItem increments sPressCount, and the item stores the number of its own first press. On the next press, if that number still equals the counter, nothing else of this type has been pressed since. In the example A stores 1, B moves the counter to 2, and A's press at 5.3 sees 1 against 2 and is ordinary. That press then opens a new pair, so another on A at 5.5 is a double click. The counter spans every table holding such items, which suits me, because moving to another table breaks the gesture too. Presses on other kinds of control do not count, and I leave that limit alone.

Pairing needs an explicit state for having an open first press, so I use mHasFirstPress and do not lean on a time of 0. Today the 0 from OnCreate means that a first press while Time.time is still below 0.4 passes the comparison and counts as a double click. With the flag, the first press after OnCreate is ordinary whatever the clock says. OnCreate only has to clear the flag, since the time and number are read only when it is set, and an item that is created again for another hull starts clean.

I also want the press recorded before it is passed on. Both mTable.OnItemDoubleClicked and base.OnPressed lead into code that may rebuild the table, and at present the timestamp is written after they come back, possibly onto an item that has already been set up again. Putting the bookkeeping in RegisterPress, which finishes before either call starts, closes that gap. The arguments Data and Path stay as they are, and so does the strict less-than: a gap of exactly 0.4 is still not a double click.

The 0.4 becomes a named constant with the same value. I considered making it a serialized field, but nothing here asks for tuning per prefab. The file's header comment describes the double click as just two presses within 0.4 seconds, and the example in OnPressed describes the old triple press, so both need to be brought in line.

Tests should pin the sequences down. With Time.timeScale at 0, two presses more than 0.4 real seconds apart give two ordinary presses, and two close together give an ordinary press and a double click. Three quick presses on one row give ordinary, double, ordinary. A, B, A within the window gives no double click. An item that is pressed, created again and pressed at once gives an ordinary press. Since the clock is read directly, these probably belong in play mode, with waits in real time.

@@ -1,8 +1,9 @@
 /*
  * A hull table item that binds its path and script ID from its data when created. Two presses
- * within 0.4 seconds are sent to the owning table as a double click. Flagging it plays a single
- * pulse animation with an upgrade sound, and returning it hides and disables the animator so the
- * pulse does not carry over.
+ * within 0.4 real seconds, with no other hull item pressed between them, are sent to the owning
+ * table as a double click, and a press is never part of two double clicks. Flagging it plays a
+ * single pulse animation with an upgrade sound, and returning it hides and disables the animator
+ * so the pulse does not carry over.
  */
 using UnityEngine;
 using Lib.Core.Utils;
@@ -27,14 +28,25 @@
         [SerializeField]
         private ScriptIDComponent m_ScriptID;
 
-        private float mLastClickTime = 0;
+        // Two presses less than this many real seconds apart can form a double click.
+        private const float DoubleClickWindow = 0.4f;
+
+        // Counts the presses on all hull items, so that an item can tell whether another one was
+        // pressed after it.
+        private static int sPressCount = 0;
+
+        // The press that a following one can complete to a double click. The time and number only
+        // mean something while mHasFirstPress is set.
+        private bool mHasFirstPress = false;
+        private float mFirstPressTime = 0;
+        private int mFirstPressNumber = 0;
 
         protected override void OnCreate()
         {
             // The path and script ID are set before base.OnCreate so that the base setup can
             // already read them.
             PathComponent.Path = DataPath;
-            mLastClickTime = 0;
+            mHasFirstPress = false;
             m_ScriptID.ScriptID = Id.ToString();
 
             base.OnCreate();
@@ -60,9 +72,11 @@
         public override void OnPressed()
         {
             // For example, presses at 5.0s and 5.3s send the second one to OnItemDoubleClicked
-            // instead of the normal press. Because mLastClickTime updates on every press, a third
-            // press at 5.6s is also a double click.
-            if (Time.time - mLastClickTime < 0.4f)
+            // instead of the normal press. A third press at 5.6s is a normal press again, and it
+            // can start the next double click.
+            // The press is recorded before it is passed on, because the calls below may lead to
+            // this item being returned or created again.
+            if (RegisterPress())
             {
                 mTable.OnItemDoubleClicked(Data, Path);
             }
@@ -70,7 +84,32 @@
             {
                 base.OnPressed();
             }
-            mLastClickTime = Time.time;
+        }
+
+        // Records a press on this item and returns true if it completes a double click.
+        private bool RegisterPress()
+        {
+            // Unscaled time is used so that pausing or speeding up the game has no effect here.
+            float now = Time.unscaledTime;
+            bool isDoubleClick = mHasFirstPress
+                && mFirstPressNumber == sPressCount
+                && now - mFirstPressTime < DoubleClickWindow;
+
+            sPressCount++;
+
+            if (isDoubleClick)
+            {
+                // Both presses are used up, so the next one starts over.
+                mHasFirstPress = false;
+            }
+            else
+            {
+                mHasFirstPress = true;
+                mFirstPressTime = now;
+                mFirstPressNumber = sPressCount;
+            }
+
+            return isDoubleClick;
         }
 
         public override void FlagItem()
